A route's elevation difference and its "fake route" status are worked out from other values on the route, but bound views are never told when those values change. If the lowest or highest point, the linked ad or the linked news item is set after a view has bound to the route, the view keeps showing the old result.

Changes to any of these four values should reach bound views, along with the elevation or fake-route result that depends on them. Stored columns, returned values and existing callers must keep working as they do today.

Route already derives from a bindable base, and its text properties such as RoutePath go through SetProperty, so a bound label follows them. The two height values and the two links do not. LowestPoint, HighestPoint, WelrorelAd and NewsFeed are plain auto-properties, so assigning them changes the object silently. The comments admit as much: Elevation is described as computed on each get and never notified, and the one above WelrorelAd says that bindings to IsFakeRoute do not update when a link is set later.

The cause is the same in both cases. Elevation and IsFakeRoute have no storage of their own, so they cannot announce anything themselves. Only the setters of the values they depend on know when the result may have moved, and those setters currently do nothing beyond storing. The fix therefore belongs in the four source setters, while the two derived getters can stay exactly as they are.

Take the numbers that the Elevation comment uses. With HighestPoint 850 and LowestPoint 320, Elevation reads 530. If HighestPoint is then set to 900, a fresh read gives 580 today, but PropertyChanged is not raised at all, so a view that bound at 530 goes on showing 530. With the new setter, the same assignment raises PropertyChanged for HighestPoint and then for Elevation, and the binding reads 580.

For the heights, SetProperty is the natural tool. It compares the old and new int? values, stores and notifies on a difference, and returns whether anything changed. I use that return value to decide whether Elevation needs announcing, so assigning 850 over 850 stays silent. Setting only one height on a new route announces Elevation even though it is still null. That costs one redundant read in a binding, and I prefer it to comparing the difference before and after in two setters.

The links need more care. SetProperty relies on the type's default equality, and a model class may well define equality on only some of its members. If NewsFeed or WelrorelAd does so, SetProperty would treat a refreshed object as equal to the old one and quietly keep the old one. Today the auto-property always stores what it is given. RoutesPageViewModel passes route.NewsFeed on as a navigation parameter, so holding on to a stale object there would be a real regression.

So the links go through a small private helper that compares by reference. The same instance assigned twice is ignored, and any other instance is stored, even if it claims to be equal to the one already held. The helper is generic over reference types and takes the backing field by ref, which lets both setters stay one-line bodies in the style of the other bindable properties. The property name comes from CallerMemberName, which is why the file needs the System.Runtime.CompilerServices import.

The helper reads IsFakeRoute before storing and again afterwards, and announces it only when the result differs. Starting with both links null, IsFakeRoute is false; assigning a NewsFeed makes it true, and both NewsFeed and IsFakeRoute are raised. Assigning a WelrorelAd as well leaves it true, so only WelrorelAd is raised. Clearing one of the two again leaves it true and silent, and clearing the second brings it back to false with a notification. The flag is a plain bool, so this comparison is cheap and exact.

I considered having the derived properties keep stored values that are refreshed from the setters. That would add state which could drift away from its sources, and a public setter on either one would invite misuse. Another option is for every caller to raise a refresh after assigning a link, but the route is the only object that knows which values feed which result, so that knowledge should stay here.

The table mapping matters as well. LowestPoint and HighestPoint remain public read-write properties with the same names and types, in the same position between RouteLength and TotalAscent, so the columns should map as before. WelrorelAd and NewsFeed keep their Ignore attributes, and the new backing fields are private. When the database layer fills a route it will now go through setters that raise events, but a freshly created object normally has no subscribers at that point.

One consequence is worth noting. A route that is already bound will now raise events at the moment a height or link is assigned, so such an assignment from a background thread would reach the view from that thread. The text properties on the same class already behave this way, so this is no new kind of rule, but code that assigns links to displayed routes should probably be checked for it. RouteCardView reads IsFakeRoute directly to set the visibility of its top line; it gets the same value as before, and does not become live merely because the notification exists.

The comments have to move with the code. The Elevation remark about never being notified and the warning about plain auto-properties both become false, so they should describe the new behaviour instead. The IsFakeRoute summary should say when it is announced, and the file header gains a short mention of the dependent notifications.

Tests should subscribe to PropertyChanged and record the names. For the heights: moving 850 to 900 yields HighestPoint and Elevation, repeating 900 yields nothing, and LowestPoint behaves the same way. For the links: the first link yields its own name plus IsFakeRoute, the second yields only its own name, and clearing both ends with IsFakeRoute announced as false. One more case should assign two distinct NewsFeed instances in turn and assert that the second is the one returned, since that pins the choice of reference comparison.

@@ -2,9 +2,12 @@
  * Route stored in the Routes table, with bindable name, description and path text plus numeric
  * length, height, surface and difficulty columns. Ignore members add loaded images, flags, route
  * points, completion state and links to a WelrorelAd or NewsFeed, which IsFakeRoute reports.
+ * Setting a height also notifies Elevation, and setting a link notifies IsFakeRoute when that
+ * result changes.
  * Equality combines the ID, the text and the image IDs, while the hash uses only RouteId.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NorneVia.Common.Abstractions;
 using NorneVia.Common.ModelContracts;
 using NorneVia.Helpers;
@@ -29,6 +32,10 @@
         private bool _hasPois = true;
         private ObservableRangeCollection<RoutePoint> _routePoints;
         private bool _isRouteCompleted;
+        private int? _lowestPoint;
+        private int? _highestPoint;
+        private WelrorelAd _welrorelAd;
+        private NewsFeed _newsFeed;
 
         [PrimaryKey]
         public int RouteId { get; set; }
@@ -37,8 +44,31 @@
         public int? EstimatedDuration { get; set; }
         public string RoutePath { get => _routePath; set => SetProperty(ref _routePath, value); }
         public int? RouteLength { get; set; }
-        public int? LowestPoint { get; set; }
-        public int? HighestPoint { get; set; }
+
+        /// <summary>
+        /// LowestPoint and HighestPoint feed Elevation, so each setter also notifies Elevation when
+        /// its own value changes.
+        /// </summary>
+        public int? LowestPoint
+        {
+            get => _lowestPoint;
+            set
+            {
+                if (SetProperty(ref _lowestPoint, value))
+                    RaisePropertyChanged(nameof(Elevation));
+            }
+        }
+
+        public int? HighestPoint
+        {
+            get => _highestPoint;
+            set
+            {
+                if (SetProperty(ref _highestPoint, value))
+                    RaisePropertyChanged(nameof(Elevation));
+            }
+        }
+
         public int? TotalAscent { get; set; }
         public short? Asfalt { get; set; }
         public short? Macadam { get; set; }
@@ -50,7 +80,8 @@
 
         /// <summary>
         /// Derived, not stored: a HighestPoint of 850 and a LowestPoint of 320 give 530. If either
-        /// value is null, the result is null. It is computed on each get and never notified.
+        /// value is null, the result is null. It is computed on each get, and the setters of
+        /// LowestPoint and HighestPoint notify it.
         /// </summary>
         [Ignore]
         public int? Elevation
@@ -65,17 +96,26 @@
         }
 
         /// <summary>
-        /// Plain auto-properties without change notification, so bindings to IsFakeRoute do not
-        /// update when WelrorelAd or NewsFeed is set later.
-        /// </summary>
-        [Ignore]
-        public WelrorelAd WelrorelAd { get; set; }
-
-        [Ignore]
-        public NewsFeed NewsFeed { get; set; }
+        /// WelrorelAd and NewsFeed decide IsFakeRoute. Both notify their own change, and bindings to
+        /// IsFakeRoute update when either link is set or cleared later.
+        /// </summary>
+        [Ignore]
+        public WelrorelAd WelrorelAd
+        {
+            get => _welrorelAd;
+            set => SetRouteLink(ref _welrorelAd, value);
+        }
+
+        [Ignore]
+        public NewsFeed NewsFeed
+        {
+            get => _newsFeed;
+            set => SetRouteLink(ref _newsFeed, value);
+        }
 
         /// <summary>
         /// True when either WelrorelAd or NewsFeed is non-null; false only when both are null.
+        /// Notified only when a link change turns the result from one to the other.
         /// </summary>
         [Ignore]
         public bool IsFakeRoute => WelrorelAd != null || NewsFeed != null;
@@ -123,6 +163,23 @@
 
         [Ignore]
         public DateTime LastModifiedDT { get; set; }
+
+        /// <summary>
+        /// Compares links by reference rather than with Equals, so a newer object that equals the
+        /// old one still replaces it. Also notifies IsFakeRoute when its result changes.
+        /// </summary>
+        private void SetRouteLink<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (Object.ReferenceEquals(storage, value)) return;
+
+            bool wasFakeRoute = IsFakeRoute;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+
+            if (wasFakeRoute != IsFakeRoute)
+                RaisePropertyChanged(nameof(IsFakeRoute));
+        }
 
 
         #region IEntity
